Arena and guild-war battles pick their map with an independent random draw each time. The same map can therefore come up several battles in a row while others in the list go unseen for a long time, and the shorter the list, the more often this happens. Players should see every map of a mode once before any returns, and should not fight two PvP battles running on the same map while the list offers another, even when switching between arena and guild war. It should stay possible to switch back to the plain random draw.

The two getters, GetPVPMapName and GetGuildPVPMapName, both hand their list to GetRandomMapName. That helper returns string.Empty for a null or empty list and otherwise indexes the list with UnityEngine.Random.Range over its count. Nothing is remembered between calls, so each battle is a fresh draw. The comment on PVPMapNames says one map is picked per battle, which is true, but the pick knows nothing of the battle before it.

The effect is easy to put in numbers. With a list of A, B and C, a player who has just fought on A has one chance in three of getting A again. With two maps it is one in two. Over a run of six battles on three maps, one map can easily be missing altogether. The draw is fair in the long run, but a player who fights a few battles in a sitting sees only the short run.

The smallest remedy is to remember the last name and draw again when it comes up. That stops A, A but allows A, B, A, B with C never appearing, so it solves only half of the need. Dealing the maps in rounds solves the other half: a map that has been fought on is set aside until the rest have had their turn. I want both rules, because rounds alone can still close with C and open the next with C.

I put the round in a small nested class, BattleMapRotation, next to the other helper classes of the manager. It stores the names already played rather than the names still to come. The lists are public and other code probably fills them, perhaps more than once. If I stored a copy of what remains, I would have to notice that the list had changed and start over. By storing what was played, I can work out the remainder from the list as it stands at each draw, so a map that joins the list is available at once and one that leaves it simply no longer matches anything.

GetCandidates does the work in three steps. It takes the list without the played names and without the last map. If that leaves nothing, it clears the played names and computes the same again, which is the start of a new round. If there is still nothing, the list holds no map but the last one, and it returns a copy of the whole list. A list with a single map therefore keeps giving that map for every battle, exactly as the plain draw does.

Take A, B, C again with nothing played yet. The first draw has all three as candidates, so it is the same draw over three names that happens today. Suppose it gives A. Today the next draw again picks among A, B and C; now it picks between B and C. Suppose B; then only C is left. After C the remainder is empty, the round restarts, and C is held back as the last map, so the fourth battle is on A or B.

The last map has to be shared between the two modes, otherwise an arena battle on A could be followed by a guild war on A if both lists contain it. That is why it lives on the manager as CurPVPMapName and not inside the rotation. The played names, by contrast, are separate for each mode: fighting the arena should not use up the guild war's maps, and the two lists may well differ.

Sharing it brings one corner case. Say the arena round has only A left and the player then fights a guild war on A. The next arena draw finds nothing once A is held back, so it begins a new round with B and C as candidates and A's turn in the old round is dropped. I accept that: the player has just been on A, and avoiding an immediate repeat is the stronger of the two wishes. Within one mode, and with distinct names, the last map is always among the played ones or closes the previous round, so full rounds hold there.

A name that stands in the list twice, as a simple way to weight it, still counts twice in a round, since each played entry takes away only one occurrence. Holding back the last map does remove every copy of it, so a heavily weighted list may start its next round a little early rather than repeat. That seems the right order of preference.

I keep the random pick in GetRandomMapName and let the rotation only narrow the choice. A new private method, DrawPVPMapName, joins the two: it asks for the candidates, picks one, records it as played and sets CurPVPMapName. This leaves a single place that touches the random generator, and the rotation itself becomes deterministic, so its rules can be checked without controlling chance.

The switch is a public field, bRotatePVPMaps, beside the other PvP flags and true by default. When it is false, DrawPVPMapName passes the full list straight to GetRandomMapName, which is today's behaviour. Those draws are not recorded as played, otherwise the played names would grow without end while no round is being dealt. CurPVPMapName is still set, so turning the rotation on again holds back the right map from the first draw.

Empty input needs care, since copying a null list would throw where the present code returns an empty string. GetCandidates answers a null or empty list with an empty list, and GetRandomMapName turns that into string.Empty as before. DrawPVPMapName then returns without recording anything, so a list that has not been filled yet neither spoils the round nor wipes the remembered map. The signatures of both getters stay as they are, so nothing that calls them has to change.

One thing does weigh more than before: every call to a getter now uses up a map. Code that asked twice for one battle could already get two different names, so it probably asks once and keeps the answer, but that is still to be checked. I say so in the summaries of both getters. The round lives in memory only, so a restart of the game begins a new one, which is fine for something this light.

Tests should pin the rules and not particular names. With three maps, three draws give three different names, and over many draws no two neighbours are equal. A single map is returned every time, and null and empty lists give string.Empty. A map shared by both lists does not come up in a guild war right after an arena battle on it. On BattleMapRotation directly, after A and B are recorded, the candidates for A, B, C are just C; after C as well, with C as the last map, they are A and B. A last case turns bRotatePVPMaps off and checks that draws still come from the list and that CurPVPMapName follows them.

@@ -150,6 +150,59 @@
         public int ServerIdx = 0;
         public int guildIdx = 0;
         public int groupIdx = 0;
+    }
+
+    /// <summary>
+    /// Deals the maps of one kind of PvP battle in rounds: every map of the list comes up once
+    /// before any of them comes up again.
+    /// </summary>
+    public class BattleMapRotation
+    {
+        /// <summary>The maps already fought on in the round now running.</summary>
+        private List<string> PlayedNames = new List<string>();
+
+        /// <summary>
+        /// The maps the next battle may be fought on: those still to come in this round, without
+        /// _lastName (the map of the battle before). When none is left, a new round begins. Only a
+        /// list that holds no other map gives _lastName again.
+        /// </summary>
+        public List<string> GetCandidates(List<string> _names, string _lastName)
+        {
+            if (_names == null || _names.Count == 0)
+                return new List<string>();
+
+            List<string> candidates = GetUnplayed(_names, _lastName);
+            if (candidates.Count == 0)
+            {
+                PlayedNames.Clear();
+                candidates = GetUnplayed(_names, _lastName);
+            }
+
+            if (candidates.Count == 0)
+                candidates = new List<string>(_names);
+            return candidates;
+        }
+
+        /// <summary>Sets a map aside until the next round.</summary>
+        public void AddPlayed(string _name)
+        {
+            PlayedNames.Add(_name);
+        }
+
+        /// <summary>
+        /// Reckoned from the list as it is now, so maps may join or leave it during a round. A map
+        /// listed twice comes up twice in a round.
+        /// </summary>
+        List<string> GetUnplayed(List<string> _names, string _lastName)
+        {
+            List<string> unplayed = new List<string>(_names);
+            for (int i = 0; i < PlayedNames.Count; i++)
+            {
+                unplayed.Remove(PlayedNames[i]);
+            }
+            unplayed.RemoveAll(row => row == _lastName);
+            return unplayed;
+        }
     }
 
     /// <summary>Loaded asset bundles by their AssetListTable slot (the title screen creates the array).</summary>
@@ -287,6 +340,8 @@
     public Font ChinaFont = null;
     public Font GlobalFont = null;
     public string[] BGM_Names = new string[0];
+    /// <summary>The map last drawn for a PvP battle, arena or guild war alike; empty before the first.</summary>
+    public string CurPVPMapName = string.Empty;
 
     // --- defense mode ---
     public StartDefenseCombatResultParameter DefenseCombatData = null;
@@ -306,6 +361,8 @@
     public WorldArenaReadyData ArenaEnemyData = new WorldArenaReadyData();
     public bool bPvpCustomSkillOrder = false;
     public bool bPvpEnemyCustomSkillOrder = false;
+    /// <summary>Whether PvP maps are dealt in rounds without repeats; false draws each one at random from the whole list.</summary>
+    public bool bRotatePVPMaps = true;
     /// <summary>-1 while no tournament round is being fought.</summary>
     public int ArenaTournamentRound = -1;
     public int ArenaTournamentSeasonNum = -1;
@@ -368,6 +425,11 @@
     public List<string> PVPMapNames = new List<string>();
 
     public List<string> GuildPVPMapNames = new List<string>();
+
+    /// <summary>The rounds the two map lists are dealt in; each kind of battle has its own.</summary>
+    public BattleMapRotation ArenaMapRotation = new BattleMapRotation();
+
+    public BattleMapRotation GuildWarMapRotation = new BattleMapRotation();
 
     /// <summary>Growth packages whose next reward can be taken, by category.</summary>
     public Dictionary<CashProductCategory, bool> GrowthPackageRewardState = new Dictionary<CashProductCategory, bool>();
@@ -613,16 +675,36 @@
         return (_towerType - 1) % 5 + 1;
     }
 
+    /// <summary>Draws the map of the next arena battle. Every call uses up a map: ask once per battle.</summary>
     public string GetPVPMapName()
     {
-        return GetRandomMapName(PVPMapNames);
-    }
-
+        return DrawPVPMapName(PVPMapNames, ArenaMapRotation);
+    }
+
+    /// <summary>Draws the map of the next guild-war battle. Every call uses up a map: ask once per battle.</summary>
     public string GetGuildPVPMapName()
     {
-        return GetRandomMapName(GuildPVPMapNames);
-    }
-
+        return DrawPVPMapName(GuildPVPMapNames, GuildWarMapRotation);
+    }
+
+    /// <summary>
+    /// Picks a map among those the rotation allows (the whole list when bRotatePVPMaps is off) and
+    /// remembers it, so that the next PvP battle of either kind can avoid it.
+    /// </summary>
+    string DrawPVPMapName(List<string> _names, BattleMapRotation _rotation)
+    {
+        List<string> candidates = bRotatePVPMaps ? _rotation.GetCandidates(_names, CurPVPMapName) : _names;
+        string name = GetRandomMapName(candidates);
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        if (bRotatePVPMaps)
+            _rotation.AddPlayed(name);
+        CurPVPMapName = name;
+        return name;
+    }
+
+    /// <summary>Any name of the list, each as likely as the next; empty when there is none.</summary>
     string GetRandomMapName(List<string> _names)
     {
         if (_names == null || _names.Count == 0)
